The indexes marked on a document class are created the first time its collection is used, but all classes share one gate. While one large collection gets its indexes, every other use of the database waits, even for collections that are long since ready. The record of what is indexed also survives a second call to Initialize, so a newly chosen server never gets the indexes of classes already used on the previous one. Index creation should hold up only the users of the collection concerned, and each Initialize should start it afresh. A failed creation must still be retried on the next use.

Everything that touches a document goes through getCollection, including Queryable and Save. Today that method obtains the collection, then takes _locker, looks the type up in _indexedTypes and, if it is absent, calls EnsureIndex for every property carrying CIndex before adding the type to the set. The lock is taken on every call, not only on the first one, and it stays held through all the EnsureIndex calls, which talk to the server.

That gives the first weakness. Suppose class A has two marked properties and a large collection, and class B has been indexed for hours. One thread makes the first use of A and enters the lock; a second thread saves a B. Under the present lines the second thread stops at lock (_locker) until both of A's EnsureIndex calls return, only to learn that B is already in the set. The delay is as long as the index builds happen to be, and it falls on code that has nothing to do with A.

The second weakness comes from Initialize. It assigns a new _server but leaves _indexedTypes alone, although the set really describes what was done on the earlier server. Take class A again, used once on server one, after which Initialize points the object at server two. The next getCollection finds Contains(typeof(A)) true and makes zero EnsureIndex calls on server two. Queries there still return the right documents, but they may scan the whole collection, and nothing signals it.

Both faults come from the same thing: what is known about indexes is kept in one place, for all types and for whatever server is current. So I want that knowledge to belong to a connection, and within the connection to a type. I introduce a small private CConnection that holds the MongoServer together with a ConcurrentDictionary from Type to CIndexState, and CIndexState carries its own lock object and a flag saying the indexes are created. Initialize builds a new CConnection, so an empty dictionary always arrives with the new server.

Clearing _indexedTypes inside Initialize would look simpler, but it leaves a race. A thread could be creating indexes on the old server while Initialize clears the set, and then add its type afterwards, marking the new server as indexed when it is not. With the pair in one object, getCollection reads _connection once into a local and uses that local for both the database and the index state. A thread that began on the old server finishes there and records its result there. The field is volatile so that a thread reading it sees the object Initialize last published.

For the per-type gate I considered a dictionary of Lazy values, which is the compact idiom. In its usual thread-safe mode, though, Lazy keeps an exception thrown by its factory and throws it again on every access. At present a failing EnsureIndex leaves the type out of _indexedTypes, so the next use tries again, and a brief network fault must not turn into a permanent one. An explicit lock with a flag set only after the loop has finished keeps that behaviour and is easy to read.

ensureIndexes therefore checks IsCreated first and returns without locking when it is true, which is the common path. Otherwise it takes the lock of that one state, checks again because another thread may have finished in the meantime, runs the loop over the properties and sets the flag last. IsCreated is volatile so the unlocked check is sound. GetOrAdd may call its factory more than once under contention, but every caller receives the one instance that was stored, so all users of a type meet at the same lock.

Going back to the examples: while A's two EnsureIndex calls run, the thread saving a B reads B's state, finds IsCreated true and goes straight on. A second thread wanting A still waits, as it does now, and gets the collection with its indexes in place. After Initialize moves to server two, the first use of A finds no entry in the new dictionary, adds a state whose flag is false and makes both EnsureIndex calls on server two.

Two consequences are worth knowing. First uses of different classes can now create indexes at the same time, where before they went one after the other; that is the purpose, though a server may see several builds at start-up. And calling Initialize again with the same connection string checks the indexes of each class once more on its next use. EnsureIndex only creates what is missing, so that costs little, and comparing servers to avoid it would add a rule for almost no gain.

The remaining users of _server have to follow. GetFilesDatabase and getDatabase go through the connection's Server instead, and getDatabase receives the connection as an argument so that it cannot pick up a different one halfway through getCollection. Using the object before Initialize still fails with a null reference, as a null _server does now. The database names, the collection names and the property names given to EnsureIndex are unchanged, so nothing stored moves.

Callers need no change. The context and the test store both construct the class with no arguments, and the files store only asks for GetFilesDatabase, which keeps its signature. Since HashSet disappears from the fields, System.Collections.Generic gives way to System.Collections.Concurrent in the usings. The class summary should also say that indexes are created per connection, because the plain phrase about first use would no longer tell the whole story.

A test should pin down the switch of server: use a class with a CIndex property, call Initialize for a second, empty server, use the class again and check that the index exists there. A second test should make index creation fail once and check that the next use tries again. The independence of two classes is harder to test without controlling how long EnsureIndex takes, so I would probably leave that to review of the locking, which is short enough to reason about.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +12,8 @@
     /// <summary>
     /// The MongoDB database of TWS. Each document class lives in the database its CTargetDatabase
     /// names (EDorsaLix.DORSALIX when it has none), in a collection named after the class. The
-    /// CIndex indexes of a class are created on the first use of its collection.
+    /// CIndex indexes of a class are created on the first use of its collection after each
+    /// Initialize; only the users of that collection wait for them.
     /// </summary>
     public class CDatabaseMongo : IDatabase
     {
@@ -32,9 +33,7 @@
 
         #region Fields
 
-        private MongoServer _server = null;
-        private readonly object _locker = new object();
-        private readonly HashSet<Type> _indexedTypes = new HashSet<Type>();
+        private volatile CConnection _connection = null;
 
         #endregion
 
@@ -45,7 +44,7 @@
             if (string.IsNullOrWhiteSpace(connectionString))
                 connectionString = ConfigurationManager.AppSettings[CONNECTION_STRING_SETTING];
 
-            _server = new MongoClient(connectionString).GetServer();
+            _connection = new CConnection(new MongoClient(connectionString).GetServer());
         }
 
         public IQueryable<T> Queryable<T>()
@@ -72,20 +71,11 @@
         /// </summary>
         public MongoCollection<T> getCollection<T>()
         {
-            MongoCollection<T> collection = getDatabase(typeof(T)).GetCollection<T>(typeof(T).Name);
+            // Read once: Initialize may replace the connection meanwhile.
+            CConnection connection = _connection;
+            MongoCollection<T> collection = getDatabase(connection, typeof(T)).GetCollection<T>(typeof(T).Name);
 
-            lock (_locker)
-            {
-                if (!_indexedTypes.Contains(typeof(T)))
-                {
-                    foreach (PropertyInfo property in typeof(T).GetProperties())
-                    {
-                        if (Attribute.IsDefined(property, typeof(CIndex)))
-                            collection.EnsureIndex(property.Name);
-                    }
-                    _indexedTypes.Add(typeof(T));
-                }
-            }
+            ensureIndexes<T>(connection.IndexStates.GetOrAdd(typeof(T), type => new CIndexState()), collection);
             return collection;
         }
 
@@ -94,18 +84,65 @@
         /// </summary>
         public MongoDatabase GetFilesDatabase()
         {
-            return _server.GetDatabase(FILES_DATABASE);
+            return _connection.Server.GetDatabase(FILES_DATABASE);
         }
 
         #endregion
 
         #region Private methods
 
-        private MongoDatabase getDatabase(Type type)
+        private static MongoDatabase getDatabase(CConnection connection, Type type)
         {
             CTargetDatabase target = (CTargetDatabase)Attribute.GetCustomAttribute(type, typeof(CTargetDatabase));
             EDorsaLix targetDatabase = target != null ? target.TargetDatabase : EDorsaLix.DORSALIX;
-            return _server.GetDatabase(targetDatabase.ToString());
+            return connection.Server.GetDatabase(targetDatabase.ToString());
+        }
+
+        /// <summary>
+        /// Creates the CIndex indexes of type T unless it is done already. When it fails, the
+        /// next use of the collection tries again.
+        /// </summary>
+        private static void ensureIndexes<T>(CIndexState state, MongoCollection<T> collection)
+        {
+            if (state.IsCreated)
+                return;
+
+            lock (state.Locker)
+            {
+                if (state.IsCreated)
+                    return;
+
+                foreach (PropertyInfo property in typeof(T).GetProperties())
+                {
+                    if (Attribute.IsDefined(property, typeof(CIndex)))
+                        collection.EnsureIndex(property.Name);
+                }
+                state.IsCreated = true;
+            }
+        }
+
+        #endregion
+
+        #region Private classes
+
+        /// <summary>
+        /// A server with the state of the indexes of its collections, replaced together.
+        /// </summary>
+        private class CConnection
+        {
+            public readonly MongoServer Server;
+            public readonly ConcurrentDictionary<Type, CIndexState> IndexStates = new ConcurrentDictionary<Type, CIndexState>();
+
+            public CConnection(MongoServer server) { Server = server; }
+        }
+
+        /// <summary>
+        /// Whether the indexes of one document class are created, and the lock to create them.
+        /// </summary>
+        private class CIndexState
+        {
+            public readonly object Locker = new object();
+            public volatile bool IsCreated = false;
         }
 
         #endregion
